The culture tests cover only de-DE. Both the full Go conversion and the Carrara weight reader run under that one culture, so a culture-dependent parse can fail in two ways and only one is checked. In de-DE it silently reads "0.5" as 5. In fr-FR, which has no point separator at all, it throws instead. Nothing checks that a plain point culture still gives the same output. Both tests should run under several cultures: point cultures and comma cultures with different group separators. The list of cultures should live in one place.

Two tests depend on the current culture today. GoWritesConvertedSkinBlocksBesideTheCarFile wraps the whole form run in InCulture("de-DE", ...). It then compares the written file with lines such as "weig 16,1,0,0,0,0,0,0,0,0.25,0,0,0,0,0,0,0". CwmReaderReadsPointWeightsInACommaCulture feeds "weig 8,0.5,0,0,0,0,0,0,0.25" to the Carrara reader, also under de-DE, and expects 0.5 and 0.25 back. Both are Facts with the culture name written as a literal, so each runs exactly once in exactly one culture.

de-DE catches one kind of mistake. Its decimal separator is a comma and its group separator is a point. A reader that parses with the current culture treats "0.5" as a grouped integer and gets 5, which the existing comment says. On the write side, formatting 0.5 with the current culture gives "0,5". That would shift every comma-separated weig list and break the line-by-line comparison. A culture whose group separator is not a point, such as fr-FR, behaves differently. There "0.5" is not a valid number at all, so a culture-dependent parse throws instead of returning a wrong value. Both failures matter, and in a form-driven run they show up differently: one as wrong numbers in the file, the other as an exception or an error dialog the timer closes. The suite should not rely on one culture to stand in for the other.

I also want a point culture in the set, both en-US and the invariant culture. If a change to the number handling ever forced a comma format, the comma cultures might still pass by accident of the expected strings, but the point cultures would not. The same expected lines have to hold in all of them. That is the claim the Go test's comment before InCulture already makes for a comma culture: weights are still read and written with a point.

One way is to copy each test once per culture. That would repeat the large expected array and the form setup four times. Another is to loop over culture names inside each Fact, but then a failure in fr-FR hides whether en-US passes, and the report names only the method. The xunit way that fits is a Theory fed from MemberData. Each culture becomes its own test case with its name in the display name, and the list lives in one static property beside InCulture. InCulture itself already takes the culture name as a string and restores the previous culture in finally, so it needs no change. The tests only pass their parameter through instead of a literal.

I write the member as a public static property with a get body that returns an array of object arrays. It holds "", "en-US", "de-DE" and "fr-FR". new CultureInfo("") gives the invariant culture, so the empty string is a real choice here and not a missing value. A doc comment on the property says why each entry is there. The reason matters more than the list, because a later maintainer will otherwise trim it.

The class comment says the tests share one class so they never run at once, because the parse machines keep static state. Turning two Facts into Theories keeps all cases inside the same class, so xunit still runs them one after another and that guarantee stays. The Go test creates a fresh random temp folder for every case, so four runs do not collide over Figure.car or Figure_converted.car. Each case also creates and disposes its own Form1 and Timer inside the using blocks, as now.

Some comments become false and need mending. The file header says two of the tests run under a decimal-comma culture. It should now say they run once for each culture in the shared list, point and comma alike. The Go test's comment before InCulture calls de-DE "a decimal comma culture". It becomes a statement that weights use a point whatever the culture. The CWM test's comment explains only the de-DE reading of 0.5 as 5. It gains the fr-FR case, where the same parse would fail.

The CWM test's name ends in InACommaCulture, which stops being true once en-US and the invariant culture are in its data. I rename it to say it reads point weights in every culture. Test method names are looked up by the runner only, so nothing else relies on them. The Go test's name says nothing about culture and keeps its name. It only gains the string parameter.

Take the CWM input "weig 8,0.5,0,0,0,0,0,0,0.25" as an example. With an invariant parse, every case yields the array 0.5, 0, 0, 0, 0, 0, 0, 0.25. Suppose the reader used the current culture. en-US and invariant would still give that array, and de-DE would give 5 and 25. fr-FR would throw a FormatException out of ProcessLine on that line. Today only the de-DE outcome is checked. With the theory, the second and third failure modes each belong to a named case. For the Go test, hip vertex 0 under a culture-dependent writer would come out in de-DE and fr-FR as "weig 16,1,0,...,0,0,25,..." or similar, with the 0.25 split across two fields. In en-US and invariant it stays "…,0.25,…". The expected array is the same for all four.

The other two tests stay as they are. The figure parse test checks names, maps, bulge flags and the 0.5 read from a v line, but it does not run through InCulture. getPrmJ and scrubJointList work on doubles already in memory. The expected lines, the Acto setup, the timer interval and every assertion are unchanged. The only difference a reader of the test report sees is four named cases for each of the two theories instead of one run each.

@@ -3,8 +3,8 @@
  * blocks. The first test runs the whole conversion through the form's controls and its Go button
  * and compares the written file line by line. The other tests check the pieces separately: the
  * Poser figure parser, the Carrara weight reader, and the joint choice and scrubbing on one
- * vertex. Two of the tests run under a decimal-comma culture through InCulture. Each parse machine
- * is reset with its start call and then fed one line at a time.
+ * vertex. Two of the tests run once for each culture in Cultures, point and comma alike, through
+ * InCulture. Each parse machine is reset with its start call and then fed one line at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +149,30 @@
             }
         }
 
-        [Fact]
-        public void GoWritesConvertedSkinBlocksBesideTheCarFile()
+        /// <summary>
+        /// The cultures the weight tests run under, one test case each. The invariant culture ("")
+        /// and en-US use a point, as the files do. de-DE uses a comma and has a point as its group
+        /// separator, so a parse in the current culture would read 0.5 as 5. fr-FR uses a comma and
+        /// a space-like group separator, so the same parse would fail on 0.5 instead. The expected
+        /// results are the same in all of them.
+        /// </summary>
+        public static IEnumerable<object[]> Cultures
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "" },
+                    new object[] { "en-US" },
+                    new object[] { "de-DE" },
+                    new object[] { "fr-FR" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void GoWritesConvertedSkinBlocksBesideTheCarFile(string culture)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
@@ -163,8 +185,8 @@
                 + Block("2, 0") + Block("2, 1") + Block("3, 1") + Block("9, 0");
             File.WriteAllText(car, carText);
 
-            // A decimal comma culture: weights are still read and written with a point.
-            InCulture("de-DE", () =>
+            // Whatever the culture, weights are still read and written with a point.
+            InCulture(culture, () =>
             {
                 using (Form1 f = new Form1())
                 using (Timer t = new Timer { Interval = 200 })
@@ -262,13 +284,14 @@
             Assert.Equal("Right Hand", FigureParseMachine.getLastActor().DisplayName);
         }
 
-        [Fact]
-        public void CwmReaderReadsPointWeightsInACommaCulture()
-        {
-            InCulture("de-DE", () =>
-            {
-                // In de-DE, 0.5 would parse as 5 if the reader used the current culture, so the
-                // expected 0.5 and 0.25 show that a point is used.
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void CwmReaderReadsPointWeightsInEveryCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // If the reader used the current culture, 0.5 would parse as 5 in de-DE and fail
+                // to parse in fr-FR, so the expected 0.5 and 0.25 show that a point is used.
                 CarraraParseMachine.StartCwmReader();
                 foreach (string l in new[]
                 {
